The square map page keeps its single stacked layout whatever its shape. On a page wider than it is tall, the map is squeezed into a short strip, and the room picker and program button get only two sevenths of a small height. We want wide pages, on every platform, to show the map down the left side, with the picker controls and banner on the right and any in-page title above the map with room to be read. The page should follow when it changes shape, in both directions, without losing the selected room. Tall and square pages keep today's layout.

The page is one grid with seven equal star rows and a single column, and every child gets its cell once, while the view is being built. On Android and iOS the map takes rows 0 to 3, the picker stack rows 4 and 5, and the banner row 6. Elsewhere a title takes row 0 and the map shrinks to rows 1 to 3. Nothing in those lines looks at the size of the page, so the proportions are the same whether it is tall or wide.

That suits a tall page. Take one of 360 by 560 units on Android and leave the grid's own spacing aside: each row is 80 units, so the map cell is 320 high, the picker stack 160 and the banner 80. Those are sensible shares, and I want them to come out exactly the same afterwards.

Now turn it to 640 by 280. Each row is 40 units, so the map cell is 160 high across the full 640, and the picker stack gets 80. Its padding takes 10 at the top and 10 at the bottom, which leaves 60 for everything inside it, including the gaps of 15 between its children. A picker and a button hardly fit in that, while there is plenty of width nobody uses.

The cause is the single column. No choice of row spans fixes a wide page, because giving more height to the controls takes it straight from the map. The space has to be divided sideways, with the map on one side and the controls on the other, so both can use most of the height.

I considered wrapping the stacked page in a scroll view. It would make the button reachable, but the star rows would no longer have a fixed height to divide, and dragging to scroll would probably compete with dragging on a zoomable map. I also considered building a second grid for wide pages and swapping the content. That means two maps and two pickers, or moving views between parents, and the selection and zoom would have to be carried across.

Moving the existing children between cells of the existing grid is simpler. The picker object stays the same, so its selection stays with it, and the map view is never recreated, so whatever zoom it holds probably survives too, though that depends on how the control reacts to a new size. To do this, the grid, the map, the picker stack and the title stack become fields instead of locals in `BuildView`. The banner is already a field.

The seven rows can serve both arrangements, so only the columns and the cells differ. `ArrangePortrait` sets one column and repeats today's spans: the map ends at row 4, the stack runs from 4 to 6, and the banner takes the last row. `ArrangeLandscape` sets two columns in a 3 to 2 ratio, puts the map on the left over the full height, the stack on the right over six rows, and the banner under it in the seventh.

For the 640 by 280 page on Android, the map cell becomes 384 by 280, the picker stack gets 256 by 240 and the banner 256 by 40. The controls have three times the height they had, and the map gains height in exchange for width it was not using well. The 360 by 560 page still gives 320, 160 and 80.

The title on the other platforms needs its own decision. It is set at font size 60, and one seventh of a 350 unit high page is only 50 units, which is too little for it. In the wide arrangement I give it two rows above the map, so 100 units there, and the map keeps the remaining five rows, or 250 units, against 150 today. On a large desktop window two rows are generous, but a title that can be read matters more to me than a tighter fit. When the title field is null, as it is on Android and iOS, the map simply starts at row 0.

The trigger should be the page's own size and not the orientation of the device. `OnSizeAllocated` receives the width and height the page really gets, which covers rotation and also a resized window or a split screen. A page counts as wide only when its width is strictly greater than its height, so a square one stays stacked. Sizes of zero or below carry no shape and are ignored.

One trap is that changing the column definitions or the cells invalidates the layout, and that can lead to the page being sized again while the arranging is still under way. I therefore record the new orientation before moving anything. A nested call with the same size then finds nothing to do and returns, instead of arranging again without end. The same comparison means that a resize which does not cross from tall to wide costs nothing.

The order in which children join the grid should stay as it is: the title first where there is one, then the map, the picker stack and the banner. Adding them without cells and then calling `ArrangePortrait` keeps that order and gives each child the cell it has today before any size is known. Anything that creates the page and inspects it without laying it out sees the familiar stacked grid. The rest of the app opens it with a plain `new MapSquare()`, and that keeps working because the constructor takes nothing new.

The placing helper takes its numbers in the same order as the grid's own `Children.Add` overload that the page uses today: left, right, top, bottom, with the right and bottom edges exclusive. That keeps the stacked spans easy to compare with the ones they replace. It sets row, column and both spans every time, so nothing left over from the other arrangement can linger on a child.

A test should build the page and check the stacked cells, then lay it out at 640 by 280 and check that the grid has two columns, that the map is in column 0, and that the picker stack and banner are in column 1. Laying it out at 360 by 560 afterwards must bring back one column and the original spans, and a 400 by 400 page must stay stacked. It is also worth selecting a room before the turn and checking that the index is unchanged after it. The platform check probably needs the Forms test setup the project already has, and the titled variant wants its own case with that platform value set.

@@ -1,6 +1,8 @@
 /*
- * Builds a page with a zoomable map, a room picker and a sponsor banner stacked in a seven-row
- * grid. The picker is bound to rooms exposed by the MapsVM view model, and the button opens a
+ * Builds a page with a zoomable map, a room picker and a sponsor banner in a seven-row grid. They
+ * are stacked unless the page is wider than it is tall; then the map takes the left side, and the
+ * picker and the banner share the right.
+ * The picker is bound to rooms exposed by the MapsVM view model, and the button opens a
  * ProgramPresentation page for the chosen room. The banner image and its tap target are set again
  * each time the page appears, based on the current time.
  */
@@ -18,6 +20,22 @@
         /// "RoomIndex" resolve against this instance.
         /// </summary>
         readonly ViewModels.MapsVM _viewModel = new ViewModels.MapsVM();
+
+        /// <summary>
+        /// Number of equal rows in the grid. Both arrangements share them; only the columns and
+        /// the cells of the children differ.
+        /// </summary>
+        const int ROW_COUNT = 7;
+
+        // The pieces of the page are kept so that they can move between cells when it changes shape.
+        readonly Grid gridInfo = new Grid();
+        MapZoom map;
+        StackLayout stackLoc;
+        // Stays null on Android and iOS, where the page shows no title of its own.
+        StackLayout stackTitle;
+        // The arrangement in place now; BuildView starts with the stacked one.
+        bool isLandscape;
+
         public MapSquare()
         {
             BindingContext = _viewModel;
@@ -30,25 +48,16 @@
 
             NavigationPage.SetHasNavigationBar(this, true);
 
-            var gridInfo = new Grid();
-            // Seven equal star rows give the spans below their proportions; on Android or iOS the
-            // map gets rows 0 to 3, which is 4/7 of the height.
-            var rowRange = Enumerable.Range(0, 7).ToList();
+            // Equal star rows give the spans in ArrangePortrait and ArrangeLandscape their
+            // proportions; the columns are set there too.
+            var rowRange = Enumerable.Range(0, ROW_COUNT).ToList();
 
             foreach (var row in rowRange)
             {
                 gridInfo.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             }
 
-            // A single column, so every child below spans column 0 to 1.
-            var columnRange = Enumerable.Range(0, 1).ToList();
-
-            foreach (var column in columnRange)
-            {
-                gridInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            }
-
-            MapZoom map = new MapZoom
+            map = new MapZoom
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
@@ -85,7 +94,7 @@
             // it already exists when BuildView uses it.
             banniereBrimeto.VerticalOptions = LayoutOptions.EndAndExpand;
 
-            var stackLoc = new StackLayout
+            stackLoc = new StackLayout
             {
                 Padding = new Thickness(15, 10, 15, 10),
                 Spacing = 15,
@@ -99,39 +108,32 @@
 
             banniereBrimeto.Aspect = Aspect.Fill;
 
-            // Android and iOS give the map rows 0 to 3; other platforms put a large title in row 0
-            // and shrink the map to rows 1 to 3. The picker stack and the banner keep the same
-            // rows on every platform.
-            if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
-            {
-
-                gridInfo.Children.Add(map, 0, 1, 0, 4);
-                gridInfo.Children.Add(stackLoc, 0, 1, 4, 6);
-                gridInfo.Children.Add(banniereBrimeto, 0, 1, 6, 7);
-
-            }
-            else {
-
+            // Android and iOS show no title in the page itself; other platforms put a large one
+            // above the map.
+            if (Device.OS != TargetPlatform.Android && Device.OS != TargetPlatform.iOS)
+            {
                 var Titlelabel = new Label
                 {
                     Text = "Maps",
                     TextColor = ALTELIN.Util.StyleApp.COLOR_TITLE_WP,
                     FontSize = 60
                 };
-                var stackTitle = new StackLayout
+                stackTitle = new StackLayout
                 {
                     Padding = new Thickness(25, 10, 25, 10),
                     Children = {
                         { Titlelabel }
                     }
                 };
-                gridInfo.Children.Add(stackTitle, 0, 1, 0, 1);
-
-				gridInfo.Children.Add(map, 0, 1, 1, 4);
-				gridInfo.Children.Add(stackLoc, 0, 1, 4, 6);
-				gridInfo.Children.Add(banniereBrimeto, 0, 1, 6, 7);
-
-			}
+                gridInfo.Children.Add(stackTitle);
+            }
+
+            gridInfo.Children.Add(map);
+            gridInfo.Children.Add(stackLoc);
+            gridInfo.Children.Add(banniereBrimeto);
+
+            // The size is not known yet, so the page starts stacked; OnSizeAllocated corrects it.
+            ArrangePortrait();
 
             Content = gridInfo;
         }
@@ -147,6 +149,87 @@
             base.OnAppearing();
             LoadBanner();
 
+        }
+
+        /// <summary>
+        /// Picks the arrangement from the size the page really gets, so that a rotation, a resized
+        /// window and a split screen are all covered.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width <= 0 || height <= 0)
+                return;
+
+            var landscape = width > height;
+            if (landscape == isLandscape)
+                return;
+
+            // Recorded before anything moves: moving the children can make the page be sized again,
+            // and that nested call must find nothing left to do.
+            isLandscape = landscape;
+
+            if (landscape)
+                ArrangeLandscape();
+            else
+                ArrangePortrait();
+        }
+
+        // Everything in one column: the map down to row 3, below the title if there is one, then
+        // the picker stack and the banner.
+        void ArrangePortrait()
+        {
+            SetColumns(1);
+
+            var mapTop = 0;
+            if (stackTitle != null)
+            {
+                mapTop = 1;
+                PlaceInGrid(stackTitle, 0, 1, 0, mapTop);
+            }
+
+            PlaceInGrid(map, 0, 1, mapTop, 4);
+            PlaceInGrid(stackLoc, 0, 1, 4, 6);
+            PlaceInGrid(banniereBrimeto, 0, 1, 6, ROW_COUNT);
+        }
+
+        // The map on the left, the picker stack and the banner on the right. Rows are short on a
+        // wide page, so the title gets two of them.
+        void ArrangeLandscape()
+        {
+            SetColumns(3, 2);
+
+            var mapTop = 0;
+            if (stackTitle != null)
+            {
+                mapTop = 2;
+                PlaceInGrid(stackTitle, 0, 1, 0, mapTop);
+            }
+
+            PlaceInGrid(map, 0, 1, mapTop, ROW_COUNT);
+            PlaceInGrid(stackLoc, 1, 2, 0, 6);
+            PlaceInGrid(banniereBrimeto, 1, 2, 6, ROW_COUNT);
+        }
+
+        // Replaces the columns by one star column for each given share of the width.
+        void SetColumns(params double[] shares)
+        {
+            gridInfo.ColumnDefinitions.Clear();
+
+            foreach (var share in shares)
+            {
+                gridInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star) });
+            }
+        }
+
+        // Takes the edges in the same order as Grid.Children.Add; right and bottom are exclusive.
+        static void PlaceInGrid(View view, int left, int right, int top, int bottom)
+        {
+            Grid.SetColumn(view, left);
+            Grid.SetColumnSpan(view, right - left);
+            Grid.SetRow(view, top);
+            Grid.SetRowSpan(view, bottom - top);
         }
 
         protected override void OnDisappearing()
